When the opponent is picked at random, the draw takes no account of who the player has just met. The same team can turn up two levels in a row, or several times in a short run, which makes shuffled play feel repetitive. A random opponent should not be one of the teams faced most recently in the current session. Five teams is a sensible default, and designers should be able to change that number per level in the inspector, with zero giving today's behaviour. Opponents set explicitly must still be respected, and the draw must always find a team.

The team choice sits in Start as a do-while loop. It takes the player's team from GameController, then either draws an opponent or uses the stored EnemyTeamID, and repeats until the two teams differ. The draw is a plain `UnityEngine.Random.Range( 1, 31 )`, so the only team it ever avoids, through the loop condition, is the player's own. Nothing there knows what the previous level's opponent was.

There is a trace of an earlier intention: a private field called `lastOpponentTeam` sits next to the two team ids, yet the selection loop neither reads nor writes it. Even if it did, an instance field would not help. The class is a per-scene singleton, so each level gets a fresh controller and the value would be back at zero by the time the next level draws. Whatever remembers opponents has to be static, just as `shuffleOpponentTeam` already is.

Take a player on team 7 who has just met 3, 12 and 20, with shuffling on. Today the loop accepts any number from 1 to 30 except 7, so each of the 29 other teams is equally likely, and meeting 20 again straight away has a one in 29 chance. With a memory of five, the three faced teams and the player's own drop out, leaving 26 candidates, and 20 cannot come up.

I replace the unused field with a static list, `recentOpponentTeams`, ordered from oldest to newest and free of duplicates. Facing a team again moves it to the end. That is the treatment the order needs, because what counts is when a team was last met, not when it was first met. It also bounds the list without any trimming, since it can never hold more entries than there are distinct teams.

Leaving the list untrimmed matters because the memory length is a serialized field, `opponentMemory`, and may differ between levels. If each level cut the list to its own length, one level with a memory of one would wipe the history for the next level with a memory of five. Instead the draw looks only at the tail it needs. Suppose the history is 4, 9, 15, 22, 28, 1 and the limit is five: the first recent index is 1, so team 4 at index 0 is allowed again, while the other five are left out.

For the draw itself I prefer building a candidate list to redrawing until something fits. The existing loop could take one more condition, but a long memory would make it spin through many rejected numbers, and its exit would be harder to reason about. Collecting the allowed ids and picking one index gives every allowed team the same chance in a single call. Thirty lookups in a short list once per level cost nothing worth worrying about.

The candidate list must never be empty, because indexing into it would then throw. One slot goes to the player's team and at least one must stay open, so the memory may cover at most `teamCount - 2` teams, which is 28. `RecentOpponentLimit` clamps the inspector value to the range 0 to 28: a designer who types 40 gets 28, and a negative number behaves as zero. With zero, the first recent index equals the length of the list, every team passes that test, and the draw is uniform over the teams other than the player's, as it is now.

The case where the player has no team set, `currentTeam` equal to 0, needs care. There the loop draws a random player team on every pass, and if it matches the opponent, both get drawn again. I keep that structure. On the first pass the player team is still 0, which excludes nothing, and on a later pass the clashing id is the one excluded. The loop still ends only when the ids differ, so mirror matches stay impossible.

That loop also decides when to record the opponent. A draw may be thrown away on a clash, so recording inside the draw would mark teams the player never saw. The recording therefore happens once, after the loop has settled. The match-up is fixed before the level even enters INTRO, so I treat a team as met from that point, whether or not a ball has been kicked.

I record the final opponent whether it was drawn or came from the stored id. A player who meets a chosen team 12 and then turns shuffling on should not be handed 12 again at once. The reverse does not apply: a stored opponent that differs from the player's team is used as it is, even if it was met a moment ago, because that is an explicit choice and the history only governs random draws.

There is a second way into the random branch. With shuffling off, a stored opponent equal to the player's team is replaced by a random one. I let that draw respect the history too, since it is just as much a random opponent, and two sets of rules in one branch would be odd. The drawn id is still written back to `GameController.instance.EnemyTeamID`, so whatever reads it afterwards should keep working.

The selection moves out of Start into a `PickTeams` method, with `DrawOpponentTeam` and `RememberOpponentTeam` beside it. Start still calls it at the same point, ahead of the switch on the outfit that uses both ids, so the kit logic receives its inputs exactly when it did before. The bare upper bound of 31 appears twice in the loop; with the new clamp also depending on the number of teams, one `teamCount` constant is safer than a third copy of the figure.

Two comments need attention. The file header says static members go through `instance` and fail outside a level's lifetime; the history deliberately does not, so the header should name it as an exception. The remark on `shuffleOpponentTeam` should also mention that recent opponents are skipped. The history is kept only in memory and starts empty with each launch; I do not put it into the save data, because avoiding repeats within a session is the whole aim and a stored format should not change for that.

Tests should load several levels in a row with shuffling on and check that no opponent recurs among the five before it, reading the id through `EnemyOutfitType`, probably the handiest access. They should also cover a memory of 40, which must still produce an opponent, a memory of zero, a stored opponent that was just met, which must be kept, and a player team of 0, which must never yield a mirror match. Because the list is static, it carries over between tests in one process, so assertions should compare against the opponents seen in that run and not assume an empty history.

@@ -5,7 +5,8 @@
  * IDLE, WAITFORDRAG, DRAG, WAITFORPLAYER, SHOOT and BALLMOVING; SetState records the previous
  * state and EnterState runs one-off effects for GOAL and GAMEOVER. Kills reported through AddKill
  * count toward requiredKills, which Enemy.OnCreate events raise, and reaching it unlocks the goal.
- * Static members go through instance, so they fail before Awake and after OnDestroy.
+ * Static members go through instance, so they fail before Awake and after OnDestroy. The history of
+ * recent opponents is an exception: it outlives the level so that the next random draw can skip them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	private float levelSize = 17.78f;
 	[SerializeField]
 	private float levelHeight = 20.0f;
+	/// <summary>
+	/// How many of the most recently faced teams a random opponent draw leaves out; 0 allows every
+	/// team except the player's own. Read it through RecentOpponentLimit, which keeps it in range.
+	/// </summary>
+	[SerializeField]
+	private int opponentMemory = 5;
 	[SerializeField]
 	public LevelState currentState = LevelState.INTRO;
 	private LevelState lastState;
@@ -43,11 +50,20 @@
 	/// </summary>
 	private int currentEnemyTeam = 1;
 	private int currentPlayerTeam = 1;
-	private int lastOpponentTeam;
+	/// <summary>
+	/// Number of teams in the game; random draws pick an id from 1 up to and including this value.
+	/// </summary>
+	private const int teamCount = 30;
+	/// <summary>
+	/// Opponents faced since the game was launched, from least to most recent and without
+	/// duplicates. It is static because every level scene has its own LevelController.
+	/// </summary>
+	private static List<int> recentOpponentTeams = new List<int>();
 	public bool canResetBall = true;
 	public static int enemyHeadTransforms = 0;
 	/// <summary>
-	/// When true, Start draws a random opponent instead of using GameController.EnemyTeamID.
+	/// When true, Start draws a random opponent instead of using GameController.EnemyTeamID. The
+	/// draw skips the teams faced most recently.
 	/// </summary>
 	public static bool shuffleOpponentTeam = false;
 
@@ -282,6 +298,15 @@
 	public int Cup3Time {
 		get{ return cup3Time;}
 		set{ cup3Time = value;}
+	}
+
+	/// <summary>
+	/// opponentMemory limited so that a draw always has a team left: one id is taken by the player
+	/// and one must stay free. For example, 40 becomes 28 and -1 becomes 0.
+	/// </summary>
+	private int RecentOpponentLimit
+	{
+		get { return Mathf.Clamp( opponentMemory, 0, teamCount - 2 ); }
 	}
 
 
@@ -441,36 +466,7 @@
 		InputController.ResetGamePadPosition();
 
 		// CUSTOMIZATION magic
-		bool avoidMirror = false;
-		// A team of 0 is replaced by a random team on each pass of the loop below.
-		currentPlayerTeam = GameController.instance.currentTeam;
-		
-		if( currentPlayerTeam == 0 )
-		{
-			avoidMirror = true;
-		}
-
-		// Repeats until the teams differ. If shuffling is on, or the stored enemy team equals the
-		// player's, a new enemy team in 1..30 is drawn and saved to GameController. For example,
-		// player 5 with stored enemy 5 keeps drawing until a value other than 5 comes up.
-		do 
-		{
-			if( LevelController.shuffleOpponentTeam || GameController.instance.EnemyTeamID == currentPlayerTeam )
-			{
-				currentEnemyTeam = UnityEngine.Random.Range( 1, 31 );
-				GameController.instance.EnemyTeamID = currentEnemyTeam;
-			}
-			else
-			{
-				currentEnemyTeam = GameController.instance.EnemyTeamID;
-			}
-
-			if( avoidMirror )
-			{
-				currentPlayerTeam = UnityEngine.Random.Range( 1, 31 );
-			}
-		}
-		while( currentEnemyTeam == currentPlayerTeam );
+		PickTeams();
 
         // TrikotTable is read with the player's team as row when the player wears the default kit,
         // and with the enemy's team as row for the second kit. A true entry puts the enemy in the
@@ -535,6 +531,74 @@
 	void FadeIn()
 	{
 		Fade.FadeIn (0.3f);
+	}
+
+	/// <summary>
+	/// Sets both team ids for this level and records the opponent as faced.
+	/// </summary>
+	void PickTeams()
+	{
+		// A team of 0 is replaced by a random team on each pass of the loop below.
+		currentPlayerTeam = GameController.instance.currentTeam;
+		bool avoidMirror = currentPlayerTeam == 0;
+
+		// Repeats until the teams differ. If shuffling is on, or the stored enemy team equals the
+		// player's, a new enemy team is drawn and saved to GameController. Only a randomly drawn
+		// player team can clash with the enemy and cause another pass.
+		do
+		{
+			if( LevelController.shuffleOpponentTeam || GameController.instance.EnemyTeamID == currentPlayerTeam )
+			{
+				currentEnemyTeam = DrawOpponentTeam( currentPlayerTeam );
+				GameController.instance.EnemyTeamID = currentEnemyTeam;
+			}
+			else
+			{
+				currentEnemyTeam = GameController.instance.EnemyTeamID;
+			}
+
+			if( avoidMirror )
+			{
+				currentPlayerTeam = UnityEngine.Random.Range( 1, teamCount + 1 );
+			}
+		}
+		while( currentEnemyTeam == currentPlayerTeam );
+
+		// Recorded only now, because a draw inside the loop may have been discarded.
+		RememberOpponentTeam( currentEnemyTeam );
+	}
+
+	/// <summary>
+	/// Draws a team that is neither playerTeam nor among the last RecentOpponentLimit opponents;
+	/// all remaining teams are equally likely.
+	/// </summary>
+	int DrawOpponentTeam( int playerTeam )
+	{
+		// Entries before this index were faced long enough ago to be drawn again. For example, six
+		// remembered teams with a limit of 5 free up the oldest one.
+		int firstRecent = Mathf.Max( 0, recentOpponentTeams.Count - RecentOpponentLimit );
+
+		List<int> candidates = new List<int>();
+		for( int team = 1; team <= teamCount; team++ )
+		{
+			// IndexOf returns -1 for a team that was never faced, which always passes.
+			if( team != playerTeam && recentOpponentTeams.IndexOf( team ) < firstRecent )
+			{
+				candidates.Add( team );
+			}
+		}
+
+		return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+	}
+
+	/// <summary>
+	/// Moves the team to the end of the history. The list is not trimmed, because levels may use
+	/// different opponentMemory values and each draw reads only the part it needs.
+	/// </summary>
+	void RememberOpponentTeam( int team )
+	{
+		recentOpponentTeams.Remove( team );
+		recentOpponentTeams.Add( team );
 	}
 	#endregion
 
